The sensor events lose the split of time and distance at each state change. While a new state is still proving itself for minTimeSwitch seconds, its motion time, stop time and distance are added to the event that is about to end. That event is still closed where the new state began. As a result, an event's motion plus stop time can exceed its Duration, and its Distance and SpeedAvg come out inflated. The event that follows starts short by the same amount.

Each event should carry exactly the motion, stop and distance of its own stretch. A value that falls outside every state range should also wait out the switch time with its own start point, instead of failing or using the start point of an earlier change.

Today CheckEvent calls Accumulate(_previous, gps) before it looks at the state. It does this whenever an event is open. Only after that does it decide whether a candidate has lasted minTimeSwitch seconds. When the candidate is accepted, Close(_pendingPoint) ends the old event at the point where the new state first appeared, and Open starts the new event at that same point.

So every interval between _pendingPoint and the point of acceptance has already gone into the old event's _durationMotion, _durationStop and Distance. Yet the old event's Duration is measured only up to _pendingPoint. The new event, which covers that stretch in time, starts with all totals at zero.

Here is a concrete run. minTimeSwitch is 30. An event E1 opened at 10:00:00 in state A. Then B appears at 10:00:10, B again at 10:00:20, and B again at 10:00:45. Every point has positive speed and a Dist of 1. Suppose A to B is an enabled transition shown in the report.

Under the present lines, E1 collects 10 s of motion at 10:00:10, 20 s at 10:00:20 and 45 s at 10:00:45, with a distance of 3. Then 45 − 10 = 35 ≥ 30 accepts B, and E1 closes with a Duration of 10 s against 45 s of motion. Its SpeedAvg is 3 / (10/3600) = 1080. The new event E2 starts at 10:00:10 with nothing.

What I want is different. E1 should close with 10 s of motion, a distance of 1 and a SpeedAvg of 360. E2 should start with 35 s of motion and a distance of 2. The caller copies exactly these fields into the report rows, so the numbers that land there change for every accepted switch that takes longer than one point.

One option is to undo the extra totals when the candidate is accepted, by subtracting from the old event. That only works if I remember what was added, and it does nothing when no event was open before the switch but one opens after it.

The cleaner way is to decide, for each interval, which side of the boundary it lies on. While a candidate waits, its intervals come after the point where the new state first appeared. Whose they are is unknown until the candidate is accepted or dropped. So I hold them aside in three new fields: _pendingMotion, _pendingStop and _pendingDistance. Accumulate books an interval into these fields while a candidate waits, and into the open event otherwise.

The interval that ends at the point where a candidate first appears is booked before the candidate is registered at that point. It therefore goes to the old event, which is right, because it lies before the boundary.

A single helper then settles the held totals. It adds them to whatever event is open at that moment, zeroes them, and forgets the candidate. The same helper gives the right owner in every case; only the call site differs.

On acceptance it runs after Close and Open, so the totals go to the new event. If the transition has no report event, they go nowhere. When the candidate gives way to the accepted state again, it runs with the old event still open, so the stretch returns there. When a different candidate replaces the waiting one, it runs before the new candidate is set, because the replaced candidate never became a state and its time belongs to the accepted state. On the last point it runs before Close(gps), for the same reason: an unconfirmed candidate's stretch belongs to the event that the last point closes.

With this, every event's _durationMotion plus _durationStop equals its Duration. The boundaries line up exactly: E1 ends at _pendingPoint and its totals stop there, and E2 picks up from there.

A second weakness is how a waiting candidate is recognised, and the split depends on it. Today the test is state != _pending. When the value falls outside every range, FindState returns null. If nothing is pending, _pending is null too, so null != null is false and _pendingPoint is never set.

If there has never been a candidate, _pendingPoint is null and the next line throws a NullReferenceException. If there was an earlier change, _pendingPoint still holds that old point, because nothing ever clears it. The elapsed time then counts from the old point, which is usually enough to accept at once. Close then runs at a time long past, which gives a wrong, possibly zero, Duration.

I make a set _pendingPoint the marker of a waiting candidate. The helper clears it, and the candidate test becomes _pendingPoint == null || state != _pending. An unmatched value now waits out minTimeSwitch from its own first point like any other state. The tally logic needs this marker anyway, because _pending alone cannot tell a waiting null candidate from no candidate.

The acceptance path keeps its order. Close comes before Open, and Open still sees the old _state, so the existing comments there remain true. TimeTrans is still taken from _pendingPoint before the helper clears it. The old "_pending = null" lines disappear because the helper does that work.

The _state == null branch stays as it is. After an accepted change to null, the helper has already cleared the candidate, so nothing is pending when that branch runs.

Some edge cases. If minTimeSwitch is 0 or less, a candidate is accepted at the point it appears, the held totals are zero, and nothing changes compared with today. If an acceptance and the last point coincide, the helper runs twice; the second run adds zeros. When no event is open and the candidate is dropped, the held totals are simply discarded, as intervals outside an event are today. At the last point with a candidate still waiting, the old event already held everything under the present lines, and it still does, so those events keep their values.

The file header, the field comments and the comment above the accumulation call describe the old booking, so they need to say where held intervals go. The comment on _previous has to mention the candidate's tally as well.

A test should drive a tracker with the points from the example and assert E1's Distance of 1, motion of 10 s and SpeedAvg of 360, and E2's starting totals of 35 s and 2. A second case should flip A, B, A with the B stretch shorter than minTimeSwitch and check that the open event keeps all the time, with motion plus stop equal to Duration. A third case should feed an out-of-range value as the second point and check that nothing throws and that the switch to it is accepted only after minTimeSwitch from its own first point.

@@ -4,7 +4,10 @@
  * accepted only once the new state has lasted minTimeSwitch seconds. An accepted change whose
  * transition is enabled and shown in the report opens an event at the point where the new state
  * first appeared. Motion time, stop time and distance then accumulate point by point until the
- * next accepted change or the last point closes the event and raises Checked.
+ * next accepted change or the last point closes the event and raises Checked. Intervals after a
+ * candidate state first appears are held aside: they go to the new event when the candidate is
+ * accepted and stay with the open event when it is dropped, so each event's motion and stop
+ * time add up to its Duration.
  */
 using System;
 using BaseReports.Procedure.Calibration;
@@ -57,16 +60,25 @@
         private cymerioDataSet.StateRow _state;
         /// <summary>
         /// Candidate state and the point where it first appeared; the candidate's duration is
-        /// measured from that point.
+        /// measured from that point. A set _pendingPoint marks a waiting candidate, whose state
+        /// may itself be null for a value outside every range.
         /// </summary>
         private cymerioDataSet.StateRow _pending;
         private GpsData _pendingPoint;
         /// <summary>
+        /// Motion time, stop time and distance since _pendingPoint. They go to the new event when
+        /// the candidate is accepted and to the open event when it is dropped.
+        /// </summary>
+        private TimeSpan _pendingMotion;
+        private TimeSpan _pendingStop;
+        private double _pendingDistance;
+        /// <summary>
         /// Event being built, or null when none is open.
         /// </summary>
         private TrackerEventArgs _open;
         /// <summary>
-        /// Previous point, giving the interval that Accumulate adds to the open event.
+        /// Previous point, giving the interval that Accumulate adds to the open event or to the
+        /// waiting candidate's tally.
         /// </summary>
         private GpsData _previous;
 
@@ -110,9 +122,10 @@
             double value = _calibrate.GetUserValue(gps.Sensors, _sensor.Length, _sensor.StartBit, _sensor.K, _sensor.B, _sensor.S);
             cymerioDataSet.StateRow state = FindState(value);
 
-            // Runs before the state logic, so the interval from the previous point to this one
-            // still counts toward the event that was open before this point.
-            if (_open != null && _previous != null)
+            // Runs before the state logic, so the interval from the previous point to this one is
+            // booked by what held before this point: to a waiting candidate's tally, otherwise to
+            // the event that was open.
+            if (_previous != null)
                 Accumulate(_previous, gps);
 
             if (_state == null)
@@ -126,8 +139,13 @@
                 // 30, B first at 10:00:00, still B at 10:00:35 gives 35 ≥ 30, so B is accepted
                 // with TimeTrans 10:00:00. A flip to C at 10:00:20 would have restarted the clock
                 // there.
-                if (state != _pending)
+                // A set _pendingPoint is what marks a waiting candidate, so a value outside every
+                // range (state null) waits with its own start point like any other candidate.
+                if (_pendingPoint == null || state != _pending)
                 {
+                    // A candidate that is replaced never lasted, so its stretch stays with the
+                    // accepted state before the new one starts its clock.
+                    EndPending();
                     _pending = state;
                     _pendingPoint = gps;
                 }
@@ -141,15 +159,25 @@
                     Open(_state, _pending, _pendingPoint);
                     _state = _pending;
                     TimeTrans = _pendingPoint.Time;
-                    _pending = null;
+                    // Must follow Open, so the stretch since the new state first appeared goes to
+                    // the new event rather than the one just closed.
+                    EndPending();
                 }
             }
             else
-                _pending = null;
-
-            // The final point closes any still-open event at its own time.
+            {
+                // The candidate is dropped; its stretch stays with the accepted state.
+                EndPending();
+            }
+
+            // The final point closes any still-open event at its own time. A candidate that has
+            // not lasted long enough never became a state, so its stretch belongs to the open
+            // event.
             if (last)
+            {
+                EndPending();
                 Close(gps);
+            }
             _previous = gps;
         }
 
@@ -192,12 +220,46 @@
         {
             TimeSpan interval = to.Time - from.Time;
             // An interval counts as motion when the speed at its starting point is positive.
-            if (from.Speed > 0)
-                _open._durationMotion += interval;
-            else
-                _open._durationStop += interval;
-            // Adds the later point's distance.
-            _open.Distance += to.Dist;
+            bool motion = from.Speed > 0;
+            if (_pendingPoint != null)
+            {
+                // A candidate is waiting: the interval lies after the point where it first
+                // appeared, and its owner is known only once the candidate is accepted or dropped.
+                if (motion)
+                    _pendingMotion += interval;
+                else
+                    _pendingStop += interval;
+                // Adds the later point's distance.
+                _pendingDistance += to.Dist;
+            }
+            else if (_open != null)
+            {
+                if (motion)
+                    _open._durationMotion += interval;
+                else
+                    _open._durationStop += interval;
+                // Adds the later point's distance.
+                _open.Distance += to.Dist;
+            }
+        }
+
+        /// <summary>
+        /// Hands the candidate's tally to the event open at this moment, if any, and forgets the
+        /// candidate.
+        /// </summary>
+        private void EndPending()
+        {
+            if (_open != null)
+            {
+                _open._durationMotion += _pendingMotion;
+                _open._durationStop += _pendingStop;
+                _open.Distance += _pendingDistance;
+            }
+            _pendingMotion = TimeSpan.Zero;
+            _pendingStop = TimeSpan.Zero;
+            _pendingDistance = 0;
+            _pending = null;
+            _pendingPoint = null;
         }
 
         private void Close(GpsData gps)
